In edit mode each gallery tile writes a hidden field that should hold the image's file name for the caption editor. When the image URL ends in a query string, as it does when the admin gallery list adds a tick count to defeat caching, that query string lands in the field too, so the value is no longer a file name. The same image then has different names depending on which page rendered it. The field should hold only the file name, whatever query follows it. The image URL itself must keep its query string, and URLs without one must give the same value as today.

The hidden input with class titleCaptionFileName is filled from Path.GetFileName(ImageUrl). That call treats its argument as a file system path: it looks for the last separator and returns everything after it. ImageUrl is a URL, though, and a URL can carry a query string, which Path.GetFileName knows nothing about. Whatever follows the question mark is kept as if it were part of the name.

This is not a theoretical input. The admin gallery list builds its tiles in code, sets EditMode to true and assigns ImageUrl as the large image URL followed by "?" and DateTime.Now.Ticks. The event images page assigns the same kind of URL without that suffix. So one image can yield a clean name on one page and a name with a tick count on the other, and the second value changes every time the list is built.

Concretely, "~/images/photo.jpg" gives "photo.jpg" today, which is right. "~/images/photo.jpg?637000000000000000" gives "photo.jpg?637000000000000000", which is not the name of any file. A query that contains a slash is worse: "~/images/photo.jpg?from=/a/b" gives just "b", because the last separator now sits inside the query and the real name is lost altogether. With the query cut off first, all three inputs give "photo.jpg".

The field sits in the same block as the caption text box and the save and cancel buttons, so client script probably sends it along with the new caption to identify the image. I have not confirmed what the receiving side does with it. If it compares the value with a stored file name, a caption saved from the refreshed list probably misses its image. If some script already trims the suffix, a clean value does that script no harm, since there is simply nothing left to trim.

The suffix itself is legitimate. It makes the browser fetch a fresh picture, so asking the admin list to stop adding it would trade one fault for another. Trimming in the ImageUrl property would have the same cost, because every reader of the property would then lose the query. I leave the property returning exactly what was set, and derive the bare name only at the point where a file name is wanted. A short remark in the getter records that the query is kept on purpose, so nobody later moves the trimming there.

The derivation goes into a small private static helper, GetImageFileName, which cuts the URL at the first question mark and hands the rest to Path.GetFileName. The order matters: taking the file name first and trimming afterwards would repair the tick count case but still return "b" for the query with slashes. I keep Path.GetFileName for the last step instead of searching for a slash by hand, so a URL with no query goes through the very same call as now and cannot come out differently.

Using the first question mark and not the last is also deliberate. A URL that already has a query and then gets the tick suffix, such as "photo.jpg?v=2?637000000000000000", has to end at the first one. Cutting at the last would leave "photo.jpg?v=2". Windows does not allow a question mark in a file name, so on that platform nothing that belongs to a real name can be lost this way.

I considered cutting at "#" as well, since a fragment is not part of a file name either, and decided against it. A hash is a valid character in a file name, and if URLs here are built from raw names, an image called "photo#1.jpg" gets the correct value today and would be reduced to "photo". Neither caller adds a fragment, so there is nothing to gain. For the same reason I do not decode percent escapes: that would change the value for URLs that have no query at all, which is a separate question.

The empty cases hold up. The ImageUrl getter turns a missing value into string.Empty, so the helper never receives null from it, and IndexOf on an empty string returns -1, which leads to Path.GetFileName of an empty string and an empty result, as now. A URL that consists only of a query gives an empty name, which is honest. The value still passes through HttpUtility.HtmlAttributeEncode before it is written, and the markup and class name of the field do not change.

A test should render the control with EditMode on and read the value of the titleCaptionFileName input for a plain URL, one with a tick suffix, one with slashes in the query, one with two question marks and an unset URL. It should also pin "photo#1.jpg" as unchanged, and check that ImageUrl still returns the full string after rendering, so that the cache suffix survives. The comments beside the hidden input and at the top of the class file should say that the name comes without the query, because that is now a promise of the field.

@@ -3,9 +3,9 @@
  * height. Inside it, a link to the full image wraps the thumbnail; the link's rel carries
  * ImageGroup and its rev carries ProductImageId in edit mode. In edit mode the tile also gets a
  * caption, a hidden caption editor with save and cancel buttons, a hidden input holding the image
- * file name, and move and delete links, all marked by CSS classes. Outside edit mode the caption
- * can be shown inline instead. Every property is stored in ViewState with a default applied when
- * unset.
+ * file name without any query string, and move and delete links, all marked by CSS classes.
+ * Outside edit mode the caption can be shown inline instead. Every property is stored in ViewState
+ * with a default applied when unset.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,11 @@
         private const bool DEFAULT_DISPLAY_CAPTION_MODAL = true;
 
         /// <summary>
+        /// Character that starts the query string of an image url
+        /// </summary>
+        private const char QUERY_SEPARATOR = '?';
+
+        /// <summary>
         /// Set to true to diplay caption inline (not in the lightbox's window)
         /// </summary>
         [Bindable(true),
@@ -183,6 +188,9 @@
         {
             get
             {
+                // The url is returned as it was set, query string included, because callers use the
+                // query to get past the browser cache. GetImageFileName drops it where only the
+                // file name is wanted.
                 var text = (string)ViewState["ImageUrl"];
                 return text == null ? string.Empty : text;
             }
@@ -316,6 +324,23 @@
         public System.Web.UI.Control CreateControl()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Get the bare file name out of an image url
+        /// </summary>
+        /// <param name="url">Image url, with or without a query string</param>
+        /// <returns>The last path segment, without the query string</returns>
+        private static string GetImageFileName(string url)
+        {
+            // The query has to go before the path is split. It may contain slashes itself, and
+            // Path.GetFileName would then return a piece of the query instead of the file name.
+            // The first separator counts, so "photo.jpg?v=2?123" also gives "photo.jpg".
+            var queryStart = url.IndexOf(QUERY_SEPARATOR);
+            var path = queryStart < 0 ? url : url.Substring(0, queryStart);
+
+            // A "#" is left alone on purpose, because it is a valid character in a file name.
+            return Path.GetFileName(path);
         }
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -354,9 +379,9 @@
                 // The editor starts hidden with display:none, and its text box is prefilled with
                 // the current title.
                 output.Write("<div class=\"cvtitleCaptionEdit\" style=\"display:none;\"><input type=\"text\" value=\"{0}\"/><br/>", HttpUtility.HtmlAttributeEncode(Title));
-                // Path.GetFileName keeps only the last path segment, so "~/images/photo.jpg" gives
-                // "photo.jpg".
-                output.Write("<input type=\"hidden\" class=\"titleCaptionFileName\" value=\"{0}\"/>", HttpUtility.HtmlAttributeEncode(Path.GetFileName(ImageUrl)));
+                // Only the last path segment is written, without the query string, so both
+                // "~/images/photo.jpg" and "~/images/photo.jpg?123" give "photo.jpg".
+                output.Write("<input type=\"hidden\" class=\"titleCaptionFileName\" value=\"{0}\"/>", HttpUtility.HtmlAttributeEncode(GetImageFileName(ImageUrl)));
                 output.Write("<input class=\"cvtitleCaptionSave\" type=\"button\" value=\"save\"/><input class=\"cvtitleCaptionCancel\" type=\"button\" value=\"cancel\"/></div>");
                 // The icon paths are fixed locations inside the module's images folder, resolved
                 // against the application root.
